When a break does not end by itself, the clock freezes at 0:00 as soon as the time is up, and nothing shows how long the participant has gone on resting. Nothing warns that the end is near either. The time should change colour in the last ten seconds by default. After the end it should count up, as in "+1:15", in a further colour until Continue is pressed. Open dialogs should hold this count as they hold the countdown. Colours and the warning length should be adjustable in the inspector. A break whose time lands exactly on zero must also end, which it does not today.

The clock knows only how to go down. Update works only while remainingSeconds is above zero, and when the time runs out on a break that does not end automatically, WaitForContinuePress sets paused and relabels the skip button. From then on nothing writes to countDownText, so it keeps the last value it was given, "0:00", for as long as the participant stays there.

That hides the one thing worth knowing at that point. A participant who looks up cannot tell whether the break ended two seconds or five minutes ago, and neither can anyone supervising. The moments before the end are just as quiet: the digits at 0:09 look the same as those at 4:09, so the switch to Continue, or the panel closing by itself, comes without any cue.

Reading the end condition closely turns up a real hole as well. The end branch sits inside the check that the shown seconds differ from lastSeconds. That works when the time passes below zero, because seconds then becomes 59. It does not work when the time lands on zero exactly, because seconds is then 0 and lastSeconds is already 0.

Take a break of 2 seconds with frames of 0.25 seconds, values a float holds exactly. At 0.75 the text becomes "0:00" and lastSeconds becomes 0. Eight frames in, remainingSeconds is exactly 0, seconds is 0, the comparison fails, and neither EndBreak nor WaitForContinuePress is called. On the next frame the outer guard, which wants more than zero, is false, so the break never finishes. Ordinary frame times rarely hit this, but a fixed frame step can. The new Update tests for zero or less directly, apart from the question of what text is showing, so this break ends on that eighth frame.

For the count past the end, I let the same variable run on below zero instead of adding a second timer. The overshoot of the last frame is then carried over for free, and there is one value to pause, resume and reset. ShowTime takes the absolute value, and the phase decides whether it gets a plus sign. The cost is that remainingSeconds can now be negative, so its comment says what that means.

The two flags paused and waitingForContinue no longer fit this. At present paused means both that a dialog is open and that the countdown is over, and the second meaning is exactly what would keep the clock from counting up. I replace waitingForContinue with a small phase, Idle, Counting or Overrun, and leave paused to the dialogs. SkipBreakButtonPressed then treats the button as Continue when the phase is Overrun, which is the same moment as before.

This also makes the No answer right in both situations. Today No on the quit question just clears paused, and after the end that does nothing, since the time is no longer above zero. With the phase in place, clearing paused lets whichever count was running go on. I considered letting the time past the end run while the quit question is open, but the countdown holds still there, and a clock that behaves in two ways under the same dialog would be harder to explain.

A longer example shows the difference. A break of 125 seconds opens at "2:05" under both versions. Say the last frame takes it from 0.01 to -0.01: today minutes is -1 and seconds 59, the else branch is reached, and the text stays "0:00". With the new lines that frame moves the phase to Overrun and shows "+0:00". When remainingSeconds is -75.3, the whole seconds are 75 and the text reads "+1:15", where today it would still read "0:00".

The warning colour is chosen when the shown second changes, together with the text. I compare with strictly less than warningSeconds because the display rounds down: at 10.01 the whole second is 10 and the colour is the normal one, and at 9.99 the text turns to "0:09" and the colour changes with it. A setting of 0 switches the warning off, since a running countdown is always above zero. A break shorter than the warning length starts in the warning colour, which I find acceptable because its end really is near.

The normal colour needs care. Reading it in Awake looks obvious, but Unity does not run Awake on an object that has not been active yet, and StartBreak might be called before the panel is shown. The stored colour would then be a default Color, which is fully transparent, and the clock would vanish. Reading it at the first StartBreak avoids that, because no code here has touched the colour by then. It is read only once, since a later break may begin while the text still wears the colour of the previous one.

StartBreak goes through ShowTime as well, instead of repeating the minutes and seconds arithmetic. It sets the phase to Counting and lastSeconds to -1 first, so the text and colour are always written, even when the new break begins on the same second the last one stopped at. The text is still set at once, so a break that is skipped right away does not flash 0:00, and the two second minimum just above is left alone.

EndBreak and a Yes to the quit question both put the phase back to Idle, so a panel that has been left does not go on counting. Breaks that end automatically call EndBreak in the very frame the time runs out and never enter Overrun, so the warning colour is the only new thing they show. The signature of StartBreak does not change. The menu manager passes it the text, duration, automatic ending and skip permission of the stage, and that call keeps working as it is.

The colours and the warning length are serialized fields with defaults, so panels that already exist should pick up sensible values without being set up again. The defaults are an amber for the warning and a red for the time past the end, which probably read well on most backgrounds. The inspector is there for the cases where they do not.

Tests should pin down the exact landing on zero, both with automatic ending and without it. They should check that the text reads "+0:00" and then "+0:01" after the end, that the count stands still while the quit question is open and goes on after No, and that Continue still leaves without asking. One more should run a break past its end and then start another, expecting the original colour and no plus sign. The colour switch between 0:10 and 0:09 deserves a check too, since an off by one there is easy to bring in later.

@@ -1,8 +1,9 @@
 /*
  * Counts down a timed break and shows the time left as minutes and seconds. StartBreak sets up
- * each break, and Update then lowers the remaining time each frame unless paused is set. At zero
- * the break either ends by itself or turns the skip button into a Continue button. The quit and
- * skip dialogs pause the countdown while they are open and resume it when the answer is No.
+ * each break, and Update then lowers the remaining time each frame unless paused is set. Near the
+ * end the time changes colour. At zero the break either ends by itself or turns the skip button
+ * into a Continue button and counts up the time past the end until it is pressed. The quit and
+ * skip dialogs pause the clock while they are open and resume it when the answer is No.
  */
 using System;
 using BGC.UI.Dialogs;
@@ -36,9 +37,38 @@
     private Text countDownText;
     #endregion
 
+    #region ClockAppearance
+    [Header("Clock Appearance")]
+    [Tooltip("The time takes the warning color when fewer seconds than this are left; 0 turns it off.")]
+    [SerializeField]
+    private int warningSeconds = 10;
+    [SerializeField]
+    private Color warningColor = new Color(0.9f, 0.55f, 0.1f);
+    [Tooltip("Color of the time past the end, shown until Continue is pressed.")]
+    [SerializeField]
+    private Color overrunColor = new Color(0.85f, 0.2f, 0.2f);
+    #endregion
+
+    /// <summary>
+    /// Where the break stands: none running, time left, or past the end and waiting for Continue.
+    /// </summary>
+    private enum BreakPhase
+    {
+        Idle,
+        Counting,
+        Overrun
+    }
+
+    private BreakPhase phase = BreakPhase.Idle;
     private bool paused;
-    private bool waitingForContinue;
+    /// <summary>
+    /// Time left in the break; below zero it is the time past the end.
+    /// </summary>
     private float remainingSeconds;
+    /// <summary>
+    /// The countdown text's own colour, read when the first break starts.
+    /// </summary>
+    private Color? normalColor;
     private bool automaticallyEnd;
     private bool allowSkip;
 
@@ -51,59 +81,78 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only while a break is counting and not paused.
-        if (!paused && remainingSeconds > 0f)
-        {
-            remainingSeconds -= Time.deltaTime;
-            // Example: 125.4 seconds give minutes 2 and seconds 5, shown as "2:05".
-            int minutes = (int)Math.Floor(remainingSeconds/60);
-            int seconds = (int)Math.Floor(remainingSeconds - 60 * minutes);
-            if (seconds != lastSeconds)
-            {
-                // Once the time passes zero, minutes becomes -1 and seconds becomes 59, so the
-                // seconds check above passes and this end branch runs.
-                if (remainingSeconds > 0f)
-                {
-                    lastSeconds = seconds;
-                    countDownText.text = minutes.ToString() + ":" + seconds.ToString("D2");
-                }
-                else
-                {
-                    lastSeconds = -1;
-                    if (automaticallyEnd)
-                    {
-                        EndBreak();
-                    }
-                    else
-                    {
-                        WaitForContinuePress();
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pauses the countdown and disables the skip button before leaving the panel.
+        if (paused || phase == BreakPhase.Idle)
+        {
+            return;
+        }
+
+        // The clock runs on below zero while the panel waits for Continue.
+        remainingSeconds -= Time.deltaTime;
+
+        if (phase == BreakPhase.Overrun || remainingSeconds > 0f)
+        {
+            ShowTime();
+        }
+        else if (automaticallyEnd)
+        {
+            EndBreak();
+        }
+        else
+        {
+            WaitForContinuePress();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left, or the time past the end with a plus sign, and picks its colour.
+    /// Does nothing while the whole second is the one already shown.
+    /// </summary>
+    private void ShowTime()
+    {
+        int wholeSeconds = (int)Math.Floor(Math.Abs(remainingSeconds));
+        if (wholeSeconds == lastSeconds)
+        {
+            return;
+        }
+
+        lastSeconds = wholeSeconds;
+        // Example: 125 whole seconds give minutes 2 and seconds 5, shown as "2:05".
+        string time = (wholeSeconds / 60).ToString() + ":" + (wholeSeconds % 60).ToString("D2");
+        if (phase == BreakPhase.Overrun)
+        {
+            countDownText.text = "+" + time;
+            countDownText.color = overrunColor;
+        }
+        else
+        {
+            countDownText.text = time;
+            countDownText.color = remainingSeconds < warningSeconds ? warningColor : normalColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock and disables the skip button before leaving the panel.
     /// </summary>
     public void EndBreak()
     {
         skipBreakButton.interactable = false;
-        paused = true;
+        phase = BreakPhase.Idle;
         lastSeconds = -1;
         menuManager.PopWindowState();
     }
 
     /// <summary>
-    /// Stops the countdown and turns the skip button into Continue; the button is shown even when
-    /// skipping was not allowed.
+    /// Starts showing the time past the end and turns the skip button into Continue; the button is
+    /// shown even when skipping was not allowed.
     /// </summary>
     private void WaitForContinuePress()
     {
-        paused = true;
+        phase = BreakPhase.Overrun;
+        // The countdown may have stopped on the same whole second, so force the new text.
+        lastSeconds = -1;
+        ShowTime();
         skipBreakButton.gameObject.SetActive(true);
         skipBreakButton.GetComponentInChildren<Text>().text = "Continue";
-        waitingForContinue = true;
     }
 
     /// <summary>
@@ -118,13 +167,18 @@
             remainingSeconds = 2f;
         }
 
+        // Read only once: a later break can start while the text still has the overrun colour.
+        if (!normalColor.HasValue)
+        {
+            normalColor = countDownText.color;
+        }
+
+        phase = BreakPhase.Counting;
+        paused = false;
+
         // Update text fields immediately so skipped breaks don't show 0:00
-        int startMinutes = (int)Math.Floor(remainingSeconds / 60);
-        int startSeconds = (int)Math.Floor(remainingSeconds - 60 * startMinutes);
-        countDownText.text = startMinutes.ToString() + ":" + startSeconds.ToString("D2");
-        lastSeconds = startSeconds;
-        paused = false;
-        waitingForContinue = false;
+        lastSeconds = -1;
+        ShowTime();
 
         skipBreakButton.GetComponentInChildren<Text>().text = "Skip Break";
 
@@ -140,12 +194,13 @@
     private void QuitButtonPressed()
     {
         paused = true;
-        // Yes calls PopWindowState with true; No resumes the countdown.
+        // Yes calls PopWindowState with true; No resumes the clock, before or after the end.
         ModalDialog.ShowSimpleModal(ModalDialog.Mode.ConfirmCancel, "Confirm Quit", "Are you sure you want to quit this battery?", response =>
         {
             switch (response)
             {
                 case ModalDialog.Response.Yes:
+                    phase = BreakPhase.Idle;
                     menuManager.PopWindowState(true);
                     break;
                 case ModalDialog.Response.No:
@@ -161,7 +216,7 @@
     private void SkipBreakButtonPressed()
     {
         // After the countdown ends, this button means Continue and ends the break without asking.
-        if (waitingForContinue)
+        if (phase == BreakPhase.Overrun)
         {
             EndBreak();
             return;
